A POP server configuration whose port was never filled in carries a port of zero, and nothing on the object says which port that should mean. Every consumer has to know the standard POP3 ports and choose between them itself. Let the configuration tell callers which port to connect to, taking SSL into account, without altering the stored or transmitted port value.

Port is a plain auto-property of type Int32, and its own comment says that it is zero unless set and that no range is checked. Zero is therefore the natural "not specified" value, but it is not a port anyone can connect to. The knowledge needed to turn it into a usable number is small and specific to POP3: 110 for a plain connection and 995 for one that is SSL from the first byte. The SSL flag lives on this same object, so the configuration already holds everything needed to answer the question.

The tempting shortcut is to give Port a default, or to make its getter substitute a value. I don't want either. PopServerMapper copies Port from this object into its own result, so a substituting getter would turn an unspecified zero into a concrete 110 or 995 there, and probably in whatever is stored afterwards. A later switch of the SSL flag would then leave a stale port behind. Port has to keep returning exactly what was assigned, and the resolved value needs a separate member.

I make that member a method, GetEffectivePort, and not another property. The class is a data contract where members opt in through DataMember, so an unmarked property would be left out by the data contract serializer, but other serializers can pick up any public getter. A method stays out of the payload in both cases. The two port numbers become private constants with names, which adds nothing to the contract either.

The TLS flag needs a decision. In POP3, TLS can be negotiated by upgrading a connection opened on the ordinary port, so TLS without SSL resolves to 110, and SSL resolves to 995 whether or not TLS is also set. The mapper picks a TLSPOP3 protocol when TLS is true; I take that to be the upgrade style, but this still has to be checked before a connecting caller relies on the fallback. Only zero counts as unspecified. A negative or oversized number comes back untouched, because hiding a wrong entry behind a standard port would make the mistake harder to find, and range validation is a separate matter.

With Port at 0 and SSL true, a caller today reads 0 and has to work out the rest; GetEffectivePort returns 995 while Port still reads 0. With Port at 2110 and SSL true, both give 2110, since an explicit choice always wins. Tests should pin down those two cases, zero with neither flag giving 110, zero with only TLS giving 110, zero with both flags giving 995, and Port itself being unchanged after the call. Existing callers see no difference until they choose to ask for the resolved port.

@@ -12,6 +12,16 @@
     public class PopDto
     {
         /// <summary>
+        ///     The standard POP3 port, also used when TLS is negotiated after connecting.
+        /// </summary>
+        private const Int32 DefaultPort = 110;
+
+        /// <summary>
+        ///     The standard port for POP3 over SSL.
+        /// </summary>
+        private const Int32 DefaultSslPort = 995;
+
+        /// <summary>
         ///     Gets or sets the Id.
         /// </summary>
         [DataMember]
@@ -59,9 +69,26 @@
         [DataMember]
         public Int32 Port
         {
-            // Zero unless set; no port range is checked.
-            get;
-            set;
+            // Zero unless set; no port range is checked. See GetEffectivePort.
+            get;
+            set;
+        }
+
+        /// <summary>
+        ///     Gets the port to connect to: the configured Port or, when that is zero,
+        ///     the standard POP3 port that matches the SSL setting.
+        /// </summary>
+        /// <returns>The port to connect to.</returns>
+        public Int32 GetEffectivePort()
+        {
+            // A method rather than a property, to keep it out of the serialized data.
+            if (this.Port != 0)
+            {
+                return this.Port;
+            }
+
+            // TLS without SSL upgrades a connection opened on the plain port.
+            return this.SSL ? DefaultSslPort : DefaultPort;
         }
 
         /// <summary>
